When the character list is opened to fill a party slot, the current members of that party are scattered wherever the chosen sort order puts them, and nothing shows which one sits in the slot being changed. With a large box, swapping or checking members means scrolling through everything. After the remove option, the party's members should come first, in slot order, followed by everyone else in the chosen order. The position note of the member in the slot being changed should stand out in yellow. The tutorial should keep today's order, and the list outside party selection should not change.

The list has two jobs. It shows the box, and when before_node carries "party" it picks a character for one slot of that party. In the second job make_list puts a null entry in front as the remove option and then copies every status in whatever order LayoutCharacterSort.SortCharacter leaves them. The party has no influence on that order.

The only trace of the party is in SetLine, which asks GetCharacterIndex for the position of the status and writes that position plus one as the note. So the player can recognise a member once its line is on screen, but has to find it first. The note also looks the same for every member, although before_node carries "index", the slot that the touch handler will write to. That value is known while the lines are built and is simply not used there.

Take a party with A, B and C in positions 0, 1 and 2, a box that sorts as D, B, E, A, C, and a player changing position 1. Today make_list returns null, D, B, E, A, C. The notes read "2" on B, "1" on A and "3" on C, with D and E carrying none. Nothing says that B is the one about to be replaced. With five characters that is bearable, but with a full box the three members can be far apart.

With the new behaviour the same input gives null, A, B, C, D, E. The notes are "1", then "2" wrapped in yellow colour markup, then "3". D and E keep the relative order the sort gave them, because I only split the sorted list in two and never sort the second half again. The remove entry stays at the very top, since it is added before the members are brought forward and the reordering only touches the list that is copied after it.

I build new lists instead of rearranging the one I am given. The local variable in make_list starts out as Data.statuses itself, and whether SortCharacter swaps in another list or sorts in place is something I would rather not depend on. Moving entries around in that list could reorder the player's own data just because a selection screen was opened. Two fresh lists, joined at the end, avoid the question at almost no cost.

Members are ordered by their slot, not by the chosen sort. The point of the block is to mirror the party as the player knows it, and the notes then read upwards from the top. I considered putting the member of the changed slot first, but then the block would shuffle every time a different slot is opened. Colouring its note answers the same question and leaves the positions steady.

For the colour I reuse the kind of markup the remove line already has, where the sort text is written with a red colour tag. Yellow keeps the two meanings apart: red stays with removal. Tinting the whole line through SetColor is the other tool at hand, but LayoutCharacterSubList already uses that to grey lines out, and a tinted line would probably read as one that cannot be chosen. One thing to check on a device is that the note text renders the tag as the sort text does, and that yellow is legible on the note's background.

The position lookup is now needed in two places, for ordering and for the note, so it belongs in one small method. It gives a negative value for a null status or outside party mode, which keeps the old guards: a null line and a plain box line still end up with a null note. The question of whether we are in party mode is asked in several places too, so I give it one name, and the padding rule, the remove line and the touch handler all ask it the same way.

The tutorial deserves caution. Its steps probably guide the player to a particular line, and if a step relies on where a character stands, bringing members forward could point it at the wrong one. I cannot rule that out from this class alone, so the reordering is switched off while Tutorial.Instance.is_tutorial is true. The yellow note stays on even then, because it moves nothing. That switch sits in a protected virtual property next to mob_num_extend, so a subclass that wants the plain order can say so in the same manner as it does for padding.

Reading "index" needs a little care. Today only the touch handler casts it, so a node that carried "party" without "index" would fail on touch and not while the list is being built. If I cast it blindly for the note, that failure would move forward and the list would not appear at all. I therefore compare only when the value is there, and no note is coloured otherwise. The cast in the touch handler stays as strict as it is.

Some cases fall out without extra work. An empty party gives no members, so the list is the remove entry followed by the plain sorted order, as it is now. Changing an empty slot in a partly filled party brings the members forward but colours none of them, since no member's position equals the slot. If the party has gaps, the members still appear in ascending position and their notes show the real numbers, for example "1" and "3".

Subclasses should be unaffected in their own modes. LayoutCharacterBook overrides make_list, so the new order does not reach it unless it calls the base version. LayoutCharacterSubList calls the base SetLine and then writes an empty note of its own, which still wins because it comes afterwards. SetCharacterLine and SetCharacternote keep their signatures, so the static calls from other screens compile and behave as before.

The extra work is small. Each status is looked up in the party once for the split, and the members are looked up a few more times while they are put in order. A party is probably only a handful of slots, so this is nothing next to loading icons. Lines keep doing a single lookup each when they are filled, just as they do today.

A test should pin down the order for the example above, including the null entry at the front and the untouched order of D and E. It should check that Data.statuses is in the same order after the members are brought forward as it was after sorting. It should also cover the note strings for the changed slot, another member and a non-member, the missing "index", and the tutorial keeping the sorted order. Last, with no "party" on before_node, make_list should return exactly the sorted characters, with no null in front and no notes.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling list of owned characters in the chosen sort order. The same list also picks
  * a character for a party slot when before_node carries "party". In party mode a null entry is
- * placed first and acts as the remove option. Icons that are not cached are requested in pre_load
+ * placed first and acts as the remove option. The members of that party come next in slot order,
+ * then everyone else in the sort order. The tutorial keeps the plain sort order. The member in
+ * the slot being changed has a coloured note. Icons that are not cached are requested in pre_load
  * before Liner builds scroll_list, and subclasses wait for that field. SetCharacterLine stores the
  * status on each node, and OnTouch and OnLongDown read it back.
  */
@@ -15,14 +17,30 @@
 	bool pre_loaded;
 
 	/// <summary>
+	/// True when the list picks a character for a party slot instead of showing the box.
+	/// </summary>
+	bool is_party_mode {
+		get {
+			return before_node ["party"] != null;
+		}
+	}
+
+	/// <summary>
 	/// In party mode the list is not padded with empty slots up to the box size.
 	/// </summary>
 	protected virtual bool mob_num_extend {
 		get {
-			if (before_node ["party"] != null) {
-				return false;
-			}
-			return true;
+			return !is_party_mode;
+		}
+	}
+
+	/// <summary>
+	/// In party mode the members of the party are listed before everyone else. The tutorial keeps
+	/// the plain sort order, because its steps may rely on where a character stands in the list.
+	/// </summary>
+	protected virtual bool party_members_first {
+		get {
+			return is_party_mode && !Tutorial.Instance.is_tutorial;
 		}
 	}
 	protected override void OnLoad ()
@@ -40,13 +58,36 @@
 		List<Status> ests = Data.statuses;
 		LayoutCharacterSort.SortCharacter (ref ests);
 		var estatuses = new List<Status> ();
-		if (before_node ["party"] != null) {
+		if (is_party_mode) {
 			estatuses.Add (null);
+		}
+		if (party_members_first) {
+			ests = SortPartyMembersFirst (ests);
 		}
 		foreach (var status in ests) {
 			estatuses.Add (status);
 		}
 		return estatuses;
+	}
+
+	/// <summary>
+	/// Returns a new list with the members of the party in slot order, then the others in the
+	/// order they came. The given list may be the player's own data, so it is left as it is.
+	/// </summary>
+	List<Status> SortPartyMembersFirst(List<Status> statuses)
+	{
+		var members = new List<Status> ();
+		var others = new List<Status> ();
+		foreach (var status in statuses) {
+			if (0 <= GetPartyPosition (status)) {
+				members.Add (status);
+			} else {
+				others.Add (status);
+			}
+		}
+		members.Sort ((a, b) => GetPartyPosition (a).CompareTo (GetPartyPosition (b)));
+		members.AddRange (others);
+		return members;
 	}
 
 	protected virtual IEnumerator ready()
@@ -113,26 +154,44 @@
 		SetCharacterLine (node, status);
 		// In party mode the null line is the red remove choice and stays selectable. Other null
 		// lines are not selectable.
-		if (before_node ["party"] != null && status == null) {
+		if (is_party_mode && status == null) {
 			var sort = (DomText)node.GetElementByClassName ("sort");
 			if (sort) {
 				sort.text = "<color=red>はずす</color>";
 			}
 			node ["can_select"] = true;
 		}
-		string note_str = null;
-		if (before_node ["party"] != null) {
-			// In party mode, a character already in that party shows its 1-based position in the
-			// note.
-			int party_idx = (int)before_node ["party"];
-			if (status != null) {
-				var char_idx = Data.partys [party_idx].GetCharacterIndex(status);
-				if (0 <= char_idx) {
-					note_str = (char_idx + 1) + "";
-				}
-			}
-		}
-		SetCharacternote(node, note_str);
+		SetCharacternote(node, GetPartyNote (status));
+	}
+	/// <summary>
+	/// The 0-based position a character has in the party being changed. It is negative when the
+	/// character is not in that party, for a null status, and outside party mode.
+	/// </summary>
+	int GetPartyPosition(Status status)
+	{
+		if (!is_party_mode || status == null) {
+			return -1;
+		}
+		int party_idx = (int)before_node ["party"];
+		return Data.partys [party_idx].GetCharacterIndex(status);
+	}
+	/// <summary>
+	/// In party mode, a character already in that party shows its 1-based position in the note.
+	/// The note is yellow for the character in the slot being changed. Others have no note.
+	/// </summary>
+	string GetPartyNote(Status status)
+	{
+		int char_idx = GetPartyPosition (status);
+		if (char_idx < 0) {
+			return null;
+		}
+		string note_str = (char_idx + 1) + "";
+		// Without an "index" there is no slot to point out, so the note stays plain.
+		object slot = before_node ["index"];
+		if (slot != null && (int)slot == char_idx) {
+			note_str = "<color=yellow>" + note_str + "</color>";
+		}
+		return note_str;
 	}
 	public static void SetCharacterLine(DomNode node, Status status)
 	{
@@ -228,7 +287,7 @@
 		// back and the data is saved. Outside party mode, lines that are empty or cannot be
 		// selected are used up here and never reach base.OnTouch.
 		if (node.ContainsKey ("character-line")) {
-			if (before_node ["party"] != null) {
+			if (is_party_mode) {
 				int party_idx = (int)before_node ["party"];
 				int char_idx = (int)before_node ["index"];
 				Data.partys [party_idx] [char_idx] = (Status)node ["character"];
